The parser takes the first eleven-digit number it meets as the identity number and never checks that the number is arithmetically possible. Turkish identity numbers end in two check digits, so a single misread digit is normally detectable. Today a misread number near the label wins even when the same text also holds a correct reading. Please prefer a number whose check digits agree, near a label first and then anywhere in the text, including when several numbers share one line. If no number passes, keep returning what is returned today, so that callers still see a value to review.

Parse fills IdentityNumber from a single expression: a labelled search with TurkishIdentityNumberRegex, and if that gives null, OcrTextParser.FirstMatch over the whole text with the same regex. Neither call passes any test of the number itself. Whatever eleven-digit run has the right shape near a label is accepted at once, and the rest of the text is not consulted. Dates already get better treatment: the neighbouring IsValidDate ends by comparing the day with the real length of the month. The identity number has no equivalent.

The number does carry its own proof. The tenth digit is the last digit of seven times the sum of digits 1, 3, 5, 7 and 9, minus the sum of digits 2, 4, 6 and 8. The eleventh is the last digit of the sum of the first ten. OCR errors are mostly one character mistaken for another, and one changed digit always shifts that second sum or breaks the last digit directly, so the check catches every single-digit misread. That makes it a good way to choose between competing readings.

Take a labelled line reading "Kimlik No 10000000746" with a later line holding 10000000146. At present the labelled search yields 10000000746 and the field gets that. With the check, the odd-position digits of 10000000746 add up to 8, seven times 8 is 56, and the tenth digit should be 6 but is 4, so it is passed over. For 10000000146 the odd sum is 2, giving 14 and therefore 4, and the first ten digits add up to 6, which matches the last one. The field becomes 10000000146.

The strict option would be to reject any number that fails and return null. I don't want that. A misread number with one wrong digit is still useful to a person comparing it with the card, and the program's IdentityCardTextParser calls Parse directly and today receives such a value. So the check only expresses a preference. If the text holds nothing but 10000000746, both passes for a verified number find nothing, and the two lookups used today run in their present order and return 10000000746 as before.

The order of preference needs some thought: labelled and verified, then verified anywhere, then labelled, then anything. The debatable step is letting an unlabelled verified number beat a labelled one that fails. A labelled number that fails is certainly not a correct reading, while an arbitrary eleven-digit run passes both digits only about one time in a hundred. So the verified number is much the better bet. When the labelled number passes, nothing elsewhere in the text can displace it.

The labelled search already accepts an optional isValid predicate and hands it on to ExtractValue, so I can use that instead of writing another label walk. There is a snag in ExtractValue, though. It takes only the first regex match in the segment and returns null if the predicate refuses it. With a segment such as "10000000746 10000000146" the good number would be hidden behind the bad one. The whole-text pass might still rescue it, but a verified unlabelled number earlier in the text could win instead, which contradicts the intended order.

So ExtractValue should go through its matches and return the first one the predicate accepts. When isValid is null, the first match is returned immediately, which is exactly the present result for searches without a predicate, and no match still gives null. The guard on blank text and label words stays ahead of all this. The summary there speaks of the first match being filtered, so its wording has to follow.

The arithmetic has one trap in C#: the remainder operator keeps the sign of the dividend. Written literally, seven times the odd sum minus the even sum can be negative, for example 7 minus 36 for a number that starts 1 9 0 9 0 9 0 9 0, and the remainder would then be -9 and never equal a digit. Weighting the even positions by 9 is the same thing modulo 10 and keeps the total non-negative. I also confirm there are eleven ASCII digits before indexing, since the predicate receives the value after OcrTextParser.Normalize and I would rather not depend on what that does to it.

The new helpers are static and hold no state, which fits the parser being registered as a single instance. The extra cost is small: one more labelled walk and a regex pass over short text, and the old lookups run only when nothing verifies. The header comment and the comment above the returned document describe how the number is picked, so both need to mention the preference.

Tests should pin the priorities. A labelled 10000000746 followed by an unlabelled 10000000146 gives the latter; both on one labelled line gives the same. A lone 10000000746, labelled or not, is still returned. Two numbers that both verify should resolve to the labelled one even if the other comes first. One case where the literal subtraction goes negative is also worth having: 19090909010 has a weighted sum of 331, a tenth digit of 1 and a digit sum of 38, so 19090909018 must be accepted and 19090909010 must not.

@@ -5,6 +5,7 @@
  * runs one independent search per field, then falls back to whole-text matches for the identity
  * number and nationality, to unlabelled lines for the document number, and to the list of valid
  * dates for both dates. Names are chosen by score over all candidates rather than by first match.
+ * Identity numbers whose check digits agree are preferred over those whose check digits do not.
  * Every helper is static and no state is kept between calls.
  */
 using Obmerio.Ocr.Models;
@@ -49,13 +50,13 @@
         string? expirationDate =
             FindDateAfterLabel(lines, ExpirationDateLabelRegex()) ?? FindExpirationDateFallback(dates, birthDate);
 
-        // The identity number falls back to the first eleven-digit match anywhere in the text when
-        // no label line yields one.
+        // The identity number may come back with wrong check digits when no number in the text
+        // passes the check.
         return new TurkishIdentityOcrDocument
         {
             DocumentType = DocumentType,
             RawText = text,
-            IdentityNumber = FindValueAfterLabel(lines, IdentityNumberLabelRegex(), TurkishIdentityNumberRegex()) ?? OcrTextParser.FirstMatch(text, TurkishIdentityNumberRegex()),
+            IdentityNumber = FindIdentityNumber(lines, text),
             FirstName = FindNameAfterLabel(lines, FirstNameLabelRegex()),
             LastName = FindNameAfterLabel(lines, LastNameLabelRegex()),
             BirthDate = birthDate,
@@ -123,6 +124,25 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Prefers a number whose check digits agree, near a label first and then anywhere in the text.
+    /// When none passes, the first labelled match is returned, or else the first match in the text,
+    /// so a misread number is still reported.
+    /// </summary>
+    private static string? FindIdentityNumber(IReadOnlyList<string> lines, string text)
+    {
+        string? verified =
+            FindValueAfterLabel(lines, IdentityNumberLabelRegex(), TurkishIdentityNumberRegex(), IsValidIdentityNumber) ??
+            TurkishIdentityNumberRegex()
+                .Matches(text)
+                .Select(x => OcrTextParser.Normalize(x.Value))
+                .FirstOrDefault(IsValidIdentityNumber);
+
+        return verified ??
+               FindValueAfterLabel(lines, IdentityNumberLabelRegex(), TurkishIdentityNumberRegex()) ??
+               OcrTextParser.FirstMatch(text, TurkishIdentityNumberRegex());
     }
 
     /// <summary>
@@ -604,8 +624,8 @@
 
     /// <summary>
     /// Rejects blank text and any text containing a field label word; FieldLabelRegex has no word
-    /// boundaries, so it also matches inside longer words. Otherwise returns the normalized first
-    /// match of valueRegex, filtered by isValid when one is given.
+    /// boundaries, so it also matches inside longer words. Otherwise returns the first normalized
+    /// match of valueRegex that isValid accepts, or simply the first when no filter is given.
     /// </summary>
     private static string? ExtractValue(string value, Regex valueRegex, Func<string, bool>? isValid = null)
     {
@@ -614,16 +634,16 @@
             return null;
         }
 
-        Match match = valueRegex.Match(value);
-        if (!match.Success)
-        {
-            return null;
-        }
-
-        string normalized = OcrTextParser.Normalize(match.Value);
-        return isValid is null || isValid(normalized)
-            ? normalized
-            : null;
+        foreach (Match match in valueRegex.Matches(value))
+        {
+            string normalized = OcrTextParser.Normalize(match.Value);
+            if (isValid is null || isValid(normalized))
+            {
+                return normalized;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -674,6 +694,29 @@
     }
 
     /// <summary>
+    /// The tenth digit must be the last digit of 7 * (d1+d3+d5+d7+d9) - (d2+d4+d6+d8), and the
+    /// eleventh the last digit of the sum of the first ten. 10000000146 passes (14 gives 4, 6 gives
+    /// 6), while 10000000746 fails because 56 gives 6 instead of 4.
+    /// </summary>
+    private static bool IsValidIdentityNumber(string value)
+    {
+        if (value.Length != 11 || !value.All(char.IsAsciiDigit))
+        {
+            return false;
+        }
+
+        int[] digits = value.Select(x => x - '0').ToArray();
+        int weightedSum = 0;
+        for (int i = 0; i < 9; i++)
+        {
+            // Adding nine times a digit equals subtracting it modulo 10 and never goes negative.
+            weightedSum += digits[i] * (i % 2 == 0 ? 7 : 9);
+        }
+
+        return weightedSum % 10 == digits[9] && digits.Take(10).Sum() % 10 == digits[10];
+    }
+
+    /// <summary>
     /// Needs at least two distinct dates and returns the last one in text order that differs from
     /// the birth date. With 01.01.1990, 01.01.2030 and 01.01.1990 and a birth date of 01.01.1990,
     /// two distinct dates remain and 01.01.2030 is returned; a single distinct date gives null.
